In the mail auto-receive panel, the slots within each reward group appear in whatever order the totals happen to enumerate, so the same rewards can be laid out differently depending on which mail was collected first. Within currency, equipment and items, slots should always run by ascending ID, even when more rewards are added later. The groups keep their order and counts stay the same. This makes rewards easier to find and compare.

The panel builds its slots by running a foreach directly over mCurrency, then mEquips, then mItems, and creating one clone of the template per entry. The group order is therefore fixed, but the order inside a group is whatever the dictionary yields, and the comment above the loops says as much. In practice a dictionary that only receives additions tends to enumerate in insertion order, though its contract promises nothing. So the layout reflects the order in which rewards were collected, which means little to a player reading a summed list.

Take items 1003 with count 1 and then 1001 with count 2. The present loop most likely creates the slot for 1003 first and the one for 1001 second; collecting them the other way round gives the reverse, although the totals are identical. If 1002 with count 4 arrives afterwards, its slot probably goes to the end. With ascending IDs, the first two give 1001 then 1003 in either case, and adding 1002 gives 1001, 1002, 1003, with counts 2, 4 and 1.

I want the sorting to happen where the slots are created, because order is purely a display matter. Keeping the totals in a sorted collection would also work, but it changes how they are stored for the sake of one reader. Sorting with a LINQ query would need another import for very little. A small private helper that copies the keys into a List<int> and sorts them is enough, and all three loops can share it. Each loop then looks up the count by ID, and the ShowMoney, ShowEquip and ShowItem calls receive the same kinds of values and the same show types as before.

The keys are unique within a dictionary, so there are no ties and an unstable sort does no harm. An empty group gives an empty list and creates no slots, just as iterating over an empty dictionary does. The helper works on a copy, so the totals themselves are left untouched. For currency the ID is the number behind CurrencyType, so those slots follow the numeric values of that type; that is probably a sensible order, but it is worth a glance. I also have to check that uitab is not set up with a sorting of its own, since Reposition could then override the creation order. The comment about dictionary enumeration becomes false and has to describe the new rule.

Callers are not affected: the mail list adds its equipment, items and currency and then calls Show, and none of that depends on slot order. A test should add IDs out of order in each group and check that slots come out ascending, with currency still ahead of equipment and equipment ahead of items. It should also add the same rewards in a different sequence and expect the same layout, then add an ID that falls between two existing ones and expect its slot in the middle with every count intact.

@@ -49,26 +49,26 @@
         }
 
         // Currency slots are created first, then equipment, then items; within each group the
-        // order follows dictionary enumeration.
-        foreach (KeyValuePair<int, int> iter in mCurrency)
+        // slots run by ascending ID, whatever order the counts were added in.
+        foreach (int nCurrencyID in GetSortedIDs(mCurrency))
         {
             GameObject obj = NGUITools.AddChild(parent, template);
             obj.SetActive(true);
-            obj.GetComponent<ItemSlot>().ShowMoney((CurrencyType)iter.Key, (uint)iter.Value, ItemSlot.ItemShowType.Type_Currency);
+            obj.GetComponent<ItemSlot>().ShowMoney((CurrencyType)nCurrencyID, (uint)mCurrency[nCurrencyID], ItemSlot.ItemShowType.Type_Currency);
         }
 
-        foreach (KeyValuePair<int, int> iter in mEquips)
+        foreach (int nEquipID in GetSortedIDs(mEquips))
         {
             GameObject obj = NGUITools.AddChild(parent, template);
             obj.SetActive(true);
-            obj.GetComponent<ItemSlot>().ShowEquip(iter.Key, iter.Value, ItemSlot.ItemShowType.Type_Equip);
+            obj.GetComponent<ItemSlot>().ShowEquip(nEquipID, mEquips[nEquipID], ItemSlot.ItemShowType.Type_Equip);
         }
 
-        foreach (KeyValuePair<int, int> iter in mItems)
+        foreach (int nItemID in GetSortedIDs(mItems))
         {
             GameObject obj = NGUITools.AddChild(parent, template);
             obj.SetActive(true);
-            obj.GetComponent<ItemSlot>().ShowItem(iter.Key, iter.Value, ItemSlot.ItemShowType.Type_Item);
+            obj.GetComponent<ItemSlot>().ShowItem(nItemID, mItems[nItemID], ItemSlot.ItemShowType.Type_Item);
         }
 
         uitab.repositionNow = true;
@@ -116,6 +116,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the IDs of one group of totals in ascending order. The list is a copy, so the
+    /// totals themselves are not changed.
+    /// </summary>
+    private static List<int> GetSortedIDs(Dictionary<int, int> totals)
+    {
+        List<int> ids = new List<int>(totals.Keys);
+        ids.Sort();
+        return ids;
+    }
+
     public static void Show()
     {
         // Nothing opens when all three totals are empty.
